Paging through the level-selection buttons is written three times over. RotateButtons has one near-identical block per page, each listing every index range and switching it on or off. The wrap-around in goRight and goLeft hard-codes the last page number. Moving a page boundary or adding a page means editing every block and both wrap checks consistently, which is easy to get wrong. The paging should be described once, with the page boundaries in a single place. Visible behaviour must stay exactly as it is today.

RotateButtons has three branches, one for each value of counter. Each branch sets firstButton, then walks the same three index ranges: 0 to 8, 9 to 18 and 19 to 28. Only the true or false passed to SetActive differs between them. The page layout is written out three times, and the boundary numbers 9, 19 and 29 appear in every branch. goRight and goLeft each hard-code the page limit, checking `counter > 2` and `counter < 0` and resetting to 0 or 2. Nothing ties those numbers to the ranges in RotateButtons. A fourth page or a shifted boundary would need nine loop headers and two wrap checks to agree.

The cause is that the page boundaries are not data anywhere. I want them to be. A small static array `pageStarts` holds the first index of each page plus one past the last: 0, 9, 19, 29. Page p covers indices from `pageStarts[p]` up to but not including `pageStarts[p + 1]`. `PageCount` is derived from the array's length, so the number of pages can never disagree with the boundaries.

With that in place, RotateButtons no longer needs to branch on counter. It sets firstButton active exactly when counter is 0. Then it loops over the pages and sets each page's buttons active only when that page equals counter. One statement decides visibility, instead of a grid of literal trues and falses. I considered a flat loop over 0..28 that works out each index's page with nested ternaries. That just moves the magic numbers into a condition. The boundary array states the layout once and reads naturally.

For the wrap-around I use modulo by PageCount. Stepping right becomes `(counter + 1) % PageCount`. Stepping left needs care, because C#'s `%` keeps the sign of the left operand, so `-1 % 3` is -1, not 2. Adding PageCount before subtracting one keeps the operand non-negative: `(counter + PageCount - 1) % PageCount`. I keep the existing comments that describe the wrap from 2 to 0 and from 0 to 2, since both still hold. The left-step comment gains a note on why PageCount is added.

Two worked cases. With counter at 2, goRight today increments to 3, sees `3 > 2` and resets to 0. The new code computes (2 + 1) % 3 = 0. With counter at 0, goLeft today gives -1, sees `-1 < 0` and sets 2. The new code computes (0 + 3 - 1) % 3 = 2. For counter 1, the old branch turns firstButton and indices 0..8 off, turns 9..18 on and turns 19..28 off. The new loop does the same, because only page 1, which spans 9 up to 19, matches counter. The MenuTests expectations fit this: after one goLeft from the start, button 19 is active while 9 and firstButton are not. After two goRight steps, 9 is active while 19 and 0 are not.

The order of SetActive calls stays the same: firstButton first, then indices 0 through 28 ascending. So any OnEnable or OnDisable side effects on the buttons fire in the same sequence. The highest index touched is still 28, so the array must still hold at least 29 entries, and the comment on `button` stays correct. There is one theoretical difference. If counter ever held a value outside 0..2, the old code would change nothing, while the new code would hide every button. But counter is private and only goRight, goLeft and ResetScript write it, and all three keep it in range, so that state cannot arise. ResetScript sets counter to 0 and calls RotateButtons, and it keeps working unchanged.

`pageStarts` must be declared before `PageCount`, because static readonly field initializers run in textual order. Otherwise PageCount would be computed from a null array. I keep both private, so no public surface changes. The callers that use goRight, goLeft, ResetScript and the set methods by name are unaffected.

Awake's nineteen unlock checks are duplicated too, and could probably become a loop over `500 + i`. That is a separate concern from paging, though, so I leave it for its own change. A test should pin down a full cycle in each direction: three goRight steps from page 0 return to page 0, and three goLeft steps do too, with firstButton visible only on page 0. It should also check that at every step exactly the current page's range is active.

@@ -19,6 +19,12 @@
     /// nothing is shown or hidden until one of them calls RotateButtons.
     /// </summary>
     private int counter;
+    /// <summary>
+    /// First button index of each page, followed by one past the last page. Page p covers
+    /// button[pageStarts[p]] up to but not including button[pageStarts[p + 1]].
+    /// </summary>
+    private static readonly int[] pageStarts = { 0, 9, 19, 29 };
+    private static readonly int PageCount = pageStarts.Length - 1;
 
     public Sprite orange;
 
@@ -173,49 +179,27 @@
 
     public void goRight()
     {
-        counter++;
         // Wraps past the last page back to the first: from 2, a step right gives 0.
-        if(counter > 2) counter = 0;
+        counter = (counter + 1) % PageCount;
         RotateButtons();
     }
     public void goLeft()
     {
-        counter--;
-        // Mirrors goRight: from 0, a step left gives 2.
-        if(counter < 0) counter = 2;
+        // Mirrors goRight: from 0, a step left gives 2. Adding PageCount keeps the operand non-negative.
+        counter = (counter + PageCount - 1) % PageCount;
         RotateButtons();
     }
 
     private void RotateButtons()
     {
-        // The pages are the index ranges 0..8, 9..18 and 19..28. Each branch turns its own range
-        // on and the other two off, so exactly one page is visible.
-        if (counter == 0) {
-            firstButton.gameObject.SetActive(true);
-            for (int i = 0; i < 9; i++)
-            button[i].gameObject.SetActive(true);
-            for (int i = 9; i < 19; i++)
-            button[i].gameObject.SetActive(false);
-            for (int i = 19; i < 29; i++)
-            button[i].gameObject.SetActive(false);
-        }
-        if (counter == 1) {
-            firstButton.gameObject.SetActive(false);
-            for (int i = 0; i < 9; i++)
-            button[i].gameObject.SetActive(false);
-            for (int i = 9; i < 19; i++)
-            button[i].gameObject.SetActive(true);
-            for (int i = 19; i < 29; i++)
-            button[i].gameObject.SetActive(false);
-        }
-        if (counter == 2) {
-            firstButton.gameObject.SetActive(false);
-            for (int i = 0; i < 9; i++)
-            button[i].gameObject.SetActive(false);
-            for (int i = 9; i < 19; i++)
-            button[i].gameObject.SetActive(false);
-            for (int i = 19; i < 29; i++)
-            button[i].gameObject.SetActive(true);
+        // The pages are the index ranges given by pageStarts: 0..8, 9..18 and 19..28. Only the
+        // current page's range is turned on and the others off, so exactly one page is visible.
+        firstButton.gameObject.SetActive(counter == 0);
+        for (int page = 0; page < PageCount; page++)
+        {
+            bool visible = page == counter;
+            for (int i = pageStarts[page]; i < pageStarts[page + 1]; i++)
+            button[i].gameObject.SetActive(visible);
         }
     }
 
